When the stand-alone mode read is given a controller type code it does not support, it prepares no request but still executes. The caller can then receive the answer to some earlier, unrelated request as if it were the stand-alone state. An unsupported or null code should run nothing and give back the same empty response as a failed read. The read is also spelled out separately for all fourteen codes, so its item value is easy to get wrong in one of them. Describe it once per builder family, and keep the requests for supported codes exactly as they are.

The read works in two steps. A switch on controllerTypeCode picks the LX, MAC or STAR builder on _requestPacket, calls MakeInit with the two converted ids and a device type, and then calls FunctionSettingRead. After the switch, ExecutePacket runs, and it takes no parameters. So the only link between the code that was passed in and the request that goes out is the state left on _requestPacket.

That link breaks when no case matches. The switch has no default, and the comment above it says plainly that unmatched or null codes skip staging and still reach ExecutePacket. Nothing in this call has touched a builder by then. Whatever _requestPacket holds is what gets run, and because it is a field on the connection, that is probably the request of the previous read or write.

This is worse than an ordinary failure because the result looks valid. If the leftover request is a read, its answer comes back wrapped in a ResponseData, and the caller takes it for the stand-alone state. If the leftover request is a write, it is probably sent to the controller a second time. Neither outcome gives the caller any hint that the type code was the problem, so stopping before execution is the main point of the change.

The second weakness is how the cases are written. Fourteen codes each repeat the same pair of calls, and only the builder, the device type and the item vary. The item is not free to vary, though: it is "1" throughout for LX and STAR, and "01" for MAC. Today that rule lives in fourteen literals and three comments, and a new code copied from the wrong neighbour would send the wrong item while compiling without complaint.

I want the switch to say only which family and device type a code means, and to move the pair of calls into one private method per family: StageStandAloneReadLX, StageStandAloneReadMAC and StageStandAloneReadSTAR. Each takes the two short ids and an enumDeviceType. The item literal then appears once per family, next to the comment that explains it, and a case shrinks to a single call that cannot stage half a request.

Three methods are better here than one shared method. The builders are reached through separate properties, PacketLX, PacketMAC and PacketSTAR, and I see nothing in these lines that says they share a base type or interface. A single method would need either that assumption or another branch on the family, which just moves the switch. Three short methods rely only on calls that are already made in this form.

A lookup table from code to device type is the other obvious shape. It would need one table per family or an extra family value, and a null code would throw on lookup instead of simply not matching. The switch already treats null well, since a null string goes to the default case. Keeping it also keeps the exact, case-sensitive matching visible where readers expect it, with far less to relearn.

For the unsupported case I return ResponseData(null) from a default branch, before ExecutePacket is reached. Throwing would end in the same value, because exceptions here are swallowed and turned into ResponseData(null), but it would use an exception for something the switch already knows. Callers must cope with that empty response already, as other reads on Connection hand it back too. What they still cannot do is tell an unsupported code from a failed exchange, and I leave that as it is.

Two inputs show the difference. With "CN4" and device 3, the present lines call PacketLX.MakeInit with GATE_LX and then FunctionSettingRead("1"); the new lines make the same two calls in the same order through StageStandAloneReadLX. With "cn4", the present lines match nothing, stage nothing and go on to ExecutePacket. The new lines go to the default branch and return ResponseData(null) with no execution. A null code follows the same path as "cn4" in both versions.

The edges around this stay put. The id conversions still come before the switch, so a device id such as 70000 still overflows in ToInt16 and ends as ResponseData(null), whether or not the code is supported. CN1 still stages the same SHUTTLE request as C06, and CN2 still maps to STAR10V. I keep CN1 as its own case and do not fold it into C06, because the comment there already records that the match is deliberate.

Several comments have to follow the code. The one above the switch becomes false as soon as there is a default, so it must now say that unmatched and null codes return before ExecutePacket. The header says null follows only from an exception, and it has to mention unsupported codes as well. The notes on "1" and "01" move with the literals, since they would explain nothing beside a case that no longer contains an item. The new default branch needs its own note on why executing there is wrong.

A test should pin down both halves. For each of the fourteen codes it should check the builder used, the device type, the ids and the item, with MakeInit coming before FunctionSettingRead, paying special attention to "01" for C10 and C11. For null, an empty string, "cn4" and an unknown code, it should first stage some other request and then check that nothing is executed and the response is empty. That first step matters, because with no pending request the old behaviour could pass by accident. How easily ExecutePacket can be observed from a test still has to be checked.

@@ -2,7 +2,7 @@
  * Reads whether a controller is in stand-alone mode. The type code selects the LX, MAC or STAR
  * builder on _requestPacket and a device type. After MakeInit, a function setting read is staged
  * with item "1" for LX and STAR or "01" for MAC, and ExecutePacket runs it. The result, or null
- * after any exception, is returned in a ResponseData.
+ * after any exception or for an unsupported type code, is returned in a ResponseData.
  */
 using UsClient;
 
@@ -23,74 +23,59 @@
 
                 var convertedDeviceId = System.Convert.ToInt16(deviceId);
 
-                // Codes must match exactly and case-sensitively, and there is no default case.
-                // Unmatched or null codes therefore skip staging and still reach ExecutePacket.
+                // Codes must match exactly and case-sensitively. Unmatched or null codes reach the
+                // default case, which returns before ExecutePacket.
                 switch (controllerTypeCode)
                 {
-                    // LX builders take the single-digit item "1" for this setting.
                     case "CN4":
-                        this._requestPacket.PacketLX.MakeInit(convertedLoopId, convertedDeviceId, enumDeviceType.GATE_LX);
-                        this._requestPacket.PacketLX.FunctionSettingRead("1");
+                        StageStandAloneReadLX(convertedLoopId, convertedDeviceId, enumDeviceType.GATE_LX);
                         break;
-                    // The MAC builder is given the two-digit form "01" for the same setting, as in
-                    // every MAC read in this class.
                     case "C10":
-                        this._requestPacket.PacketMAC.MakeInit(convertedLoopId, convertedDeviceId, enumDeviceType.GateBD);
-                        this._requestPacket.PacketMAC.FunctionSettingRead("01");
+                        StageStandAloneReadMAC(convertedLoopId, convertedDeviceId, enumDeviceType.GateBD);
                         break;
                     case "C11":
-                        this._requestPacket.PacketMAC.MakeInit(convertedLoopId, convertedDeviceId, enumDeviceType.GateSD);
-                        this._requestPacket.PacketMAC.FunctionSettingRead("01");
+                        StageStandAloneReadMAC(convertedLoopId, convertedDeviceId, enumDeviceType.GateSD);
                         break;
                     case "CN5":
-                        this._requestPacket.PacketLX.MakeInit(convertedLoopId, convertedDeviceId, enumDeviceType.ZONENO);
-                        this._requestPacket.PacketLX.FunctionSettingRead("1");
+                        StageStandAloneReadLX(convertedLoopId, convertedDeviceId, enumDeviceType.ZONENO);
                         break;
                     case "CN3":
-                        this._requestPacket.PacketLX.MakeInit(convertedLoopId, convertedDeviceId, enumDeviceType.MULTI_LX);
-                        this._requestPacket.PacketLX.FunctionSettingRead("1");
+                        StageStandAloneReadLX(convertedLoopId, convertedDeviceId, enumDeviceType.MULTI_LX);
                         break;
                     case "CN6":
-                        this._requestPacket.PacketLX.MakeInit(convertedLoopId, convertedDeviceId, enumDeviceType.DSC);
-                        this._requestPacket.PacketLX.FunctionSettingRead("1");
+                        StageStandAloneReadLX(convertedLoopId, convertedDeviceId, enumDeviceType.DSC);
                         break;
-                    // STAR builders also use "1" here, unlike RecvLCDDisplay and RecvOutputTime,
-                    // where the STAR and LX items differ.
                     case "C04":
-                        this._requestPacket.PacketSTAR.MakeInit(convertedLoopId, convertedDeviceId, enumDeviceType.GATE);
-                        this._requestPacket.PacketSTAR.FunctionSettingRead("1");
+                        StageStandAloneReadSTAR(convertedLoopId, convertedDeviceId, enumDeviceType.GATE);
                         break;
                     case "C29":
-                        this._requestPacket.PacketSTAR.MakeInit(convertedLoopId, convertedDeviceId, enumDeviceType.ASPIRE);
-                        this._requestPacket.PacketSTAR.FunctionSettingRead("1");
+                        StageStandAloneReadSTAR(convertedLoopId, convertedDeviceId, enumDeviceType.ASPIRE);
                         break;
                     case "C15":
-                        this._requestPacket.PacketSTAR.MakeInit(convertedLoopId, convertedDeviceId, enumDeviceType.MULTI);
-                        this._requestPacket.PacketSTAR.FunctionSettingRead("1");
+                        StageStandAloneReadSTAR(convertedLoopId, convertedDeviceId, enumDeviceType.MULTI);
                         break;
                     case "C37":
-                        this._requestPacket.PacketSTAR.MakeInit(convertedLoopId, convertedDeviceId, enumDeviceType.QUARTET);
-                        this._requestPacket.PacketSTAR.FunctionSettingRead("1");
+                        StageStandAloneReadSTAR(convertedLoopId, convertedDeviceId, enumDeviceType.QUARTET);
                         break;
                     case "C06":
-                        this._requestPacket.PacketSTAR.MakeInit(convertedLoopId, convertedDeviceId, enumDeviceType.SHUTTLE);
-                        this._requestPacket.PacketSTAR.FunctionSettingRead("1");
+                        StageStandAloneReadSTAR(convertedLoopId, convertedDeviceId, enumDeviceType.SHUTTLE);
                         break;
                     case "C54":
-                        this._requestPacket.PacketSTAR.MakeInit(convertedLoopId, convertedDeviceId, enumDeviceType.HYBRID);
-                        this._requestPacket.PacketSTAR.FunctionSettingRead("1");
+                        StageStandAloneReadSTAR(convertedLoopId, convertedDeviceId, enumDeviceType.HYBRID);
                         break;
                     // CN1 repeats the SHUTTLE setup of C06, so the two codes produce identical
                     // requests.
                     case "CN1":
-                        this._requestPacket.PacketSTAR.MakeInit(convertedLoopId, convertedDeviceId, enumDeviceType.SHUTTLE);
-                        this._requestPacket.PacketSTAR.FunctionSettingRead("1");
+                        StageStandAloneReadSTAR(convertedLoopId, convertedDeviceId, enumDeviceType.SHUTTLE);
                         break;
                     // CN2 maps to STAR10V, as it does in RecvOutputTime.
                     case "CN2":
-                        this._requestPacket.PacketSTAR.MakeInit(convertedLoopId, convertedDeviceId, enumDeviceType.STAR10V);
-                        this._requestPacket.PacketSTAR.FunctionSettingRead("1");
+                        StageStandAloneReadSTAR(convertedLoopId, convertedDeviceId, enumDeviceType.STAR10V);
                         break;
+                    // Nothing is staged for any other code, so ExecutePacket would run whatever
+                    // request _requestPacket still holds from an earlier call.
+                    default:
+                        return new ResponseData(null);
                 }
 
                 // ExecutePacket has no parameters to carry the loop, device or item, so it runs
@@ -106,5 +91,28 @@
                 return new ResponseData(null);
             }
         }
+
+        // LX builders take the single-digit item "1" for this setting.
+        private void StageStandAloneReadLX(short loopId, short deviceId, enumDeviceType deviceType)
+        {
+            this._requestPacket.PacketLX.MakeInit(loopId, deviceId, deviceType);
+            this._requestPacket.PacketLX.FunctionSettingRead("1");
+        }
+
+        // The MAC builder is given the two-digit form "01" for the same setting, as in every MAC
+        // read in this class.
+        private void StageStandAloneReadMAC(short loopId, short deviceId, enumDeviceType deviceType)
+        {
+            this._requestPacket.PacketMAC.MakeInit(loopId, deviceId, deviceType);
+            this._requestPacket.PacketMAC.FunctionSettingRead("01");
+        }
+
+        // STAR builders also use "1" here, unlike RecvLCDDisplay and RecvOutputTime, where the
+        // STAR and LX items differ.
+        private void StageStandAloneReadSTAR(short loopId, short deviceId, enumDeviceType deviceType)
+        {
+            this._requestPacket.PacketSTAR.MakeInit(loopId, deviceId, deviceType);
+            this._requestPacket.PacketSTAR.FunctionSettingRead("1");
+        }
     }
 }
